In the batch header line, the company name and the entry description each spell out the same upper-case, pad and cut steps, with the width typed twice per field. State that rule once so the two widths cannot drift apart, leaving the rendered line exactly as it is.

ToString renders CompanyName and CompanyEntryDescription with the same chain: upper-case, PadRight to a width, then Substring from 0 to that width. Each width therefore appears twice, 16 and 16 for the name, 10 and 10 for the description. If someone changes only one of the pair, the result is either a field of the wrong width or a Substring call that throws on short values. The rule that these fields are exactly so wide is implied by two matching numbers and stated only in the comment above.

I want one private static helper that takes the value and a single width and does those three steps in the same order. Both fields call it, and the comment points to it. The discretionary data looks similar but is only padded to 20, and a longer value widens the line today. Sending it through the helper would start cutting it, which is a change of output, so it stays as it is. The identification also stays, since it carries a leading "1" and is neither upper-cased nor cut.

A 20-character name such as "Harbor Salvage North" gives "HARBOR SALVAGE N" under the present chain, and the helper with width 16 gives the same. A description of "payroll" gives "PAYROLL" followed by three blanks both ways. An empty value becomes all blanks at the given width, and a null value still fails on the ToUpper call, as it does now, only one call deeper.

NachaFile appends this record's ToString result for each batch, so the rendered text has to match character for character. The signature of ToString does not change and the helper is private, so no caller has to follow. A test should pin the whole line with fixed dates, using a name shorter than 16, one of exactly 16 and one longer, the same three cases around 10 for the description, and discretionary data longer than 20 to confirm that it is still not cut.

@@ -78,8 +78,8 @@
         }
         public override string ToString()
         {
-            // Text fields are upper-cased. The name and the entry description are padded and then
-            // cut to exactly 16 and 10 characters, so a 20-character name keeps only its first 16.
+            // Text fields are upper-cased. The name and the entry description go through
+            // ToUpperFixedWidth and always fill exactly 16 and 10 characters.
             // The discretionary data is only padded, to 20, and the identification is padded to 10
             // after the leading "1", so longer values widen the line. The entry class is written
             // as the enum member's name, for example CCD. The settlement date is three blanks, and
@@ -87,17 +87,26 @@
             return string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}"
                                                 , 5 //Record Type Code
                                                 , (int)this.ServiceClassCode //Service Class Code
-                                                , this.CompanyName.ToUpper().PadRight(16).Substring(0, 16) //Company Name
+                                                , ToUpperFixedWidth(this.CompanyName, 16) //Company Name
                                                 , this.CompanyDiscretionaryData.ToUpper().PadRight(20) //Company Discretionary Data
                                                 , ("1" + this.CompanyIdentification).PadRight(10) //Company Identification
                                                 , Enum.GetName(typeof(StandardEntryClassCodes), this.StandardEntryClassCode).ToUpper() //Standard Entry Class Code
-                                                , this.CompanyEntryDescription.ToUpper().PadRight(10).Substring(0, 10) //Company Entry Description
+                                                , ToUpperFixedWidth(this.CompanyEntryDescription, 10) //Company Entry Description
                                                 , this.CompanyDescriptiveDate.ToString(NachaFile.DATE_FORMAT) //Company Descriptive Date
                                                 , this.EffectiveEntryDate.ToString(NachaFile.DATE_FORMAT) //Effective Entry Date
                                                 , string.Empty.PadLeft(3) //Settlement Date
                                                 , "1" //Originator Status Code
                                                 , this.OriginatingDfiIdentification //Originating DFI Identification
                                                 , this.BatchNumber.ToString().PadLeft(7, '0')); //Batch Number
+        }
+        /// <summary>
+        /// Upper-cases the value and makes it exactly the given width. A shorter value is padded
+        /// with blanks on the right, and a longer one keeps only its first characters, so a
+        /// 20-character name written at width 16 loses its last four.
+        /// </summary>
+        private static string ToUpperFixedWidth(string value, int width)
+        {
+            return value.ToUpper().PadRight(width).Substring(0, width);
         }
         /// <summary>
         /// Members take the default values 0 to 15, but only the name reaches the output, through
